Zooming in or out on an image moves in plain 1.1 steps from whatever scale it is shown at, so the steps usually run straight past 100%. Someone checking an image pixel for pixel gets 97% and then 107%. Stepping in either direction should stop at the round scales 25%, 50%, 100%, 200%, 300% and 400%. It should also stop at the fit or fill scale that manual zooming started from, so people can step back to where they began. A step may come out slightly shorter or longer to land there. The 0.01 and 4 limits stay.

ZoomIn takes CurrentMagnification, multiplies it by ZoomStepFactor and caps the result at MaxZoom. ZoomOut divides by the same factor and floors the result at MinZoom. Nothing else shapes the target, so the scales a user can reach are the starting scale times powers of 1.1. The start is the live magnification, which for a freshly fitted image is whatever ratio the container happens to give, so a round scale turns up only by luck.

With a fit of 0.5, the present lines give 0.55, 0.605, 0.6655, 0.732, 0.805, 0.886 and 0.974, and the eighth zoom-in gives 1.072. The scale at which one image pixel meets one display unit is jumped over, and zooming out again retraces the same values. For an image viewer that is the most useful scale of all, and the keyboard cannot reach it from there.

I could replace the 1.1 steps with a fixed ladder of levels, but that would change every step, and an arbitrary fit scale would have no rung of its own. I prefer to keep the existing factor and let a step land on a stop when one lies within its reach. Far from any stop, the result is then exactly what the present arithmetic gives.

The round stops are 0.25, 0.5, 1, 2, 3 and 4, with DefaultZoom and MaxZoom standing in for 1 and 4. They are familiar percentages, and each is exactly representable in floating point. MinZoom needs no entry, because the floor in ZoomOut already catches the final step at the bottom.

Round stops alone would introduce a new annoyance. Today, zooming in and then out the same number of times returns to the fit scale, give or take rounding. Once a step has been bent to land on 0.5 or 1, the way back no longer passes through the original fit. So the scale at which manual zooming began has to be a stop as well.

A fit of 0.4 shows this. The present lines go 0.44, 0.484, 0.532 and back the same way. With stops, zooming in gives 0.44, 0.484, 0.5. Going out from 0.5 gives 0.4545, then 0.413, and the next plain step would be 0.376, just past the fit. With the starting scale remembered, that step gives 0.4 instead.

I want to record that scale at the moment ManualZoom turns on, and the generated OnManualZoomChanged hook is the natural place. It runs for every real change of the property, before the change notification goes out, so CurrentMagnification still holds the automatic scale when I read it. Doing it inside ZoomIn and ZoomOut would need the same check twice and would miss any other code that sets ManualZoom. The hook also clears the value when manual mode ends, so the ManualZoom = false at the end of ResetZoomState needs no companion line.

Reaching a stop needs a tolerance on both sides. The live magnification is reported back by the ScrollView and may have passed through single precision, so a scale requested as 0.4 can return a hair off. If a stop had only to be strictly beyond the current scale, a zoom-in could move by that hair and look like a dead key press. I therefore treat a stop within 2% of the current scale as already reached.

The same 2% has to extend the far end of the step. Otherwise a step could finish 1% short of a stop, and the following one would consider that stop already reached and pass it. With the reach set to 1.1 times 1.02, or 1.122, any stop further away than that is still more than 2% away after a plain step, so the next press can take it. The cost is that a step which lands on a stop can be as small as about 2% or as large as 12.2%. In the 0.5 example the eighth zoom-in goes from 0.974 to 1, since the ratio 1.026 lies inside that range.

Measuring distance as a ratio above 1, whichever direction is taken, lets one helper serve both methods. If two stops fall within one step, such as a starting scale of 0.53 beside the round 0.5, the smaller ratio wins, so the nearer one comes first. A starting scale within 2% of a round stop may be represented by that round stop on the way back, a difference I accept.

The limits stay in ZoomIn and ZoomOut, applied after the stop has been chosen. That matters because a small image can be fitted at a scale above 4, and its starting scale must not become a way around MaxZoom. At 4, or above it, the capped target is still not greater than the current scale, so zooming in still does nothing. The footer reacts to DisplayScale, so it should show the round values without changes of its own, and the view keeps calling the same two parameterless methods. One limit remains: if the container is resized during manual zooming, the remembered scale is the old fit. It is still where the user started, so I leave it.

Tests should feed each resulting Zoom back as CurrentMagnification, since that is the loop the view probably closes. They should pin that eight zoom-ins from 0.5 end on exactly 1, that the trip from 0.4 up to 0.5 and back ends on 0.4, and that a live value of 0.9999 zooms in to about 1.1 and not to 1. They should also check that 4 does not move upward, and that after a reset a new manual session remembers its own starting scale instead of the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Holds the zoom state and computes the scale ImageViewerView applies to its ScrollView. Fit and
  * fill scale the image by the smaller or larger container-to-image ratio, while zoom in and out
- * switch to manual zoom, stepping by 1.1 from the live magnification within 0.01 to 4.
+ * switch to manual zoom, stepping by 1.1 from the live magnification within 0.01 to 4. A step that
+ * reaches a round scale, or the scale manual zoom started from, lands exactly on it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalor.Features.DetailPanel.ImageViewer
 {
@@ -17,6 +19,13 @@
         public const double MaxZoom = 4.0;
         public const double DefaultZoom = 1.0;
 
+        // A stop closer than this ratio counts as already reached. The live magnification may come
+        // back slightly rounded, and a step that small would look like nothing happened.
+        private const double StopTolerance = 1.02;
+
+        // Round scales that zoom in and out never step past.
+        private static readonly double[] RoundScales = { 0.25, 0.5, DefaultZoom, 2.0, 3.0, MaxZoom };
+
         [ObservableProperty] private Windows.Foundation.Size imageSize;
         [ObservableProperty] private bool isFillMode;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayScale))] private bool manualZoom;
@@ -25,11 +34,20 @@
         [ObservableProperty] private bool isFullscreen;
         // Live image magnification reported by the hosted ScrollView.
         [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayScale))] private double currentMagnification;
+        // Fit or fill scale that was live when manual zoom began; null outside manual zoom.
+        private double? _departureScale;
 
         public ImageViewerViewModel()
         {
             zoom = DefaultZoom;
             currentMagnification = DefaultZoom;
+        }
+
+        // Runs before the change is announced, so CurrentMagnification still holds the automatic
+        // scale when manual zoom begins.
+        partial void OnManualZoomChanged(bool value)
+        {
+            _departureScale = value ? CurrentMagnification : null;
         }
 
         /// <summary>
@@ -41,9 +59,9 @@
         public void ZoomIn()
         {
             // Stepping starts from the live magnification, not Zoom, so a first zoom-in from a 0.5
-            // fit gives 0.55.
+            // fit gives 0.55. Further steps pass through 0.974 and then land on 1.0, not 1.072.
             var current = CurrentMagnification;
-            var next = Math.Min(current * ZoomStepFactor, MaxZoom);
+            var next = Math.Min(NextScale(current, zoomingIn: true), MaxZoom);
             // At the cap the next value equals the current one, so nothing changes and manual mode
             // is not entered.
             if (next <= current)
@@ -58,7 +76,7 @@
         public void ZoomOut()
         {
             var current = CurrentMagnification;
-            var next = Math.Max(current / ZoomStepFactor, MinZoom);
+            var next = Math.Max(NextScale(current, zoomingIn: false), MinZoom);
             if (next >= current)
             {
                 return;
@@ -83,6 +101,42 @@
             ManualZoom = false;
         }
 
+        // One zoom step from the current scale, bent to the nearest stop within reach. The caller
+        // applies MinZoom and MaxZoom.
+        private double NextScale(double current, bool zoomingIn)
+        {
+            var next = zoomingIn ? current * ZoomStepFactor : current / ZoomStepFactor;
+
+            // The reach extends past the plain step by the tolerance. Otherwise a step could end
+            // just short of a stop, and the following step would skip it as already reached.
+            var closest = ZoomStepFactor * StopTolerance;
+            foreach (var stop in ZoomStops())
+            {
+                // Ratio in the zoom direction; stops behind the current scale come out below 1.
+                var distance = zoomingIn ? stop / current : current / stop;
+                if (distance > StopTolerance && distance <= closest)
+                {
+                    closest = distance;
+                    next = stop;
+                }
+            }
+
+            return next;
+        }
+
+        private IEnumerable<double> ZoomStops()
+        {
+            if (_departureScale is double departure)
+            {
+                yield return departure;
+            }
+
+            foreach (var scale in RoundScales)
+            {
+                yield return scale;
+            }
+        }
+
         public static double Magnification(Windows.Foundation.Size image, Windows.Foundation.Size container, bool isFillMode, bool manualZoom, double zoom)
         {
             if (manualZoom)
